Loading the attachment templates does more work than it needs to. When the templates folder has changed, one load lists the folder twice: once to decide whether anything changed, and again to build the list. The two listings can disagree if a file arrives in between. The list building also carries leftovers, such as a list created twice and a finished list copied again.

Please simplify this path so that each load works from a single view of the folder. The resulting templates, their order, their icons and the create-once handling of the folder must stay as they are.

The load path splits one question, what is in the templates folder, across methods that each answer it for themselves. `HasFolderChanged` calls `Directory.GetFileSystemEntries` on the templates folder to build its signature. If it reports a change, `ReadTemplates` makes the same call on the same folder and wraps the result in a new `List<string>`. `LoadTemplates` sits above both and hands neither of them anything, so nothing ties the two results together.

The cost is modest but real. Take a folder holding `letter.docx` and `report.xlsx` on the very first load. Today the folder is listed once for the signature and once more for the list, two listings that should give the same two paths. With one listing taken at the top of `LoadTemplates` and passed down, both steps receive the same two-element array. On a later load where nothing has changed, there is one listing today and there is still one afterwards, so the saving falls on loads that rebuild the list.

The more interesting part is consistency. Suppose `note.txt` lands in the folder after the signature is computed but before `ReadTemplates` looks. Today the list contains `note.txt` while the signature does not, so the next load sees a different signature and rebuilds a list that is already right. That heals itself, but it makes the signature describe something other than the list it guards. With a shared array, both omit `note.txt` on this load, and the next load sees it in both. I prefer that, because the signature then always describes the entries the list is built from.

I considered letting `HasFolderChanged` hand its listing back, through an out parameter or a static field. Both are worse: a method that answers yes or no should not also be the supplier of data, and another static field would add to shared state that already needs `LoadLock`. Having the caller take the listing and pass it to two methods that only consume it is simpler, and it leaves each of them with an explicit input.

That needs a place to take the listing, and `EnsureTemplateFolder` is the natural one to grow. Its only purpose is to make the folder listable, and `LoadTemplates` has to remember to check `_folderCreated` before calling it. I fold the check and the listing into one helper, `GetTemplateEntries`, so the flag is tested and set in the same method. The order inside matters: the flag is set before `Directory.CreateDirectory` runs, so a failed creation is not retried on the next load. I keep that order, including setting the flag before the folder path is even requested for the creation. This is why the path expression appears twice in the helper rather than being held in a local ahead of the check.

`ReadTemplates` then sheds its leftovers. It assigns a new `List<TemplateItem>` to `templates` and, before putting anything in it, assigns another one. One is enough. The method already returns a `List<TemplateItem>`, yet `LoadTemplates` calls `ToList` on it, which copies a list that no one else holds. Assigning the returned list directly gives `_templates` the same items in the same order.

Inside the loop, the extension and the file name are each held in a local that is used once, and the icon starts as null and is then conditionally overwritten. A conditional expression says the same thing in one step. For `letter.docx` the item still gets extension `.docx`, name `letter.docx` and its full path; the icon is the file icon when `PlatformInfo.LoadsIconsEagerly` is true and null otherwise. I keep the explicit `Image` type on that variable so the constructor call sees the same argument type as before. At the end of the method, the loop that adds default templates one by one becomes an `AddRange`, which appends them in the same sequence.

A few edge cases need to hold. An empty folder gives a zero-length array, and `entries.Any()` works on an array exactly as it does on a list, so that branch is still skipped. Entries with the excluded prefix are still passed over inside the loop, and they still count as entries for the check after it, because the filter does not touch the array. In `LoadTemplates`, the change check must stay to the left of the null check so the signature is refreshed on every call, as the comment there says.

The comments need a little care too. The summaries on `ReadTemplates` and `HasFolderChanged` describe methods that look at the folder themselves, which stops being true, so they should speak of the entries they are given. The remark about calling the change check twice in a row now depends on both calls receiving the same entries, and should say so. All the methods whose signatures change are private and static, and `LoadTemplates` keeps its public shape, so its callers have nothing to adapt.

A test should pin the order and content of the templates for a folder with two files, for an empty one, and for one holding only an excluded entry. It should also check that a second load with an unchanged folder does not rebuild the list, and that adding a file makes the next load include it. These static methods lean on `DesktopApp`, so such tests probably need its folder and service lookups set up first. Failing that, the same cases are easy to walk through by hand.

@@ -134,29 +134,30 @@
 		#region Load Methods
 
 		/// <summary>
-		/// The flag is set before the directory is created, so a failing CreateDirectory is not
-		/// retried on the next load.
-		/// </summary>
-		private static void EnsureTemplateFolder()
-		{
-			_folderCreated = true;
-			Directory.CreateDirectory(DesktopApp.Folders.GetTemplatesFolder());
-		}
-
-		/// <summary>
-		/// Builds the list in this order: a header, then one item per entry in the templates
-		/// folder, then a null-name separator, another header and the accessor's default templates.
-		/// The first header and the separator appear only if the folder had any entries, including
-		/// skipped ones.
-		/// </summary>
-		private static List<TemplateItem> ReadTemplates()
+		/// Returns the path of every entry in the templates folder, creating the folder on the
+		/// first call. The flag is set before the directory is created, so a failing
+		/// CreateDirectory is not retried on the next load.
+		/// </summary>
+		private static string[] GetTemplateEntries()
+		{
+			if (!_folderCreated)
+			{
+				_folderCreated = true;
+				Directory.CreateDirectory(DesktopApp.Folders.GetTemplatesFolder());
+			}
+
+			return Directory.GetFileSystemEntries(DesktopApp.Folders.GetTemplatesFolder());
+		}
+
+		/// <summary>
+		/// Builds the list in this order: a header, then one item per given folder entry, then a
+		/// null-name separator, another header and the accessor's default templates. The first
+		/// header and the separator appear only if any entries were given, including skipped ones.
+		/// </summary>
+		private static List<TemplateItem> ReadTemplates(string[] entries)
 		{
 			var fileTypeAccessor = DesktopApp.Services.Resolve<IFileTypeAccessor>();
 			var templates = new List<TemplateItem>();
-
-			var entries = new List<string>(Directory.GetFileSystemEntries(DesktopApp.Folders.GetTemplatesFolder()));
-
-			templates = new List<TemplateItem>();
 
 			foreach (var path in entries)
 			{
@@ -164,18 +165,13 @@
 				if (Path.GetFileName(path).StartsWith(DecodeString("ã", "Ó\u0085×\u009CÞÏÆ"), StringComparison.InvariantCulture))
 					continue;
 
-				var extension = Path.GetExtension(path);
-
-				var fileName = Path.GetFileName(path);
-
-				Image image = null;
-
 				// When icons are not loaded eagerly, the icon stays null and PopulateStore fills
 				// it on the first population.
-				if (PlatformInfo.LoadsIconsEagerly)
-					image = DesktopApp.Icons.GetFileIcon(path, null);
-
-				templates.Add(new TemplateItem(extension, fileName, image, path));
+				Image image = PlatformInfo.LoadsIconsEagerly
+					? DesktopApp.Icons.GetFileIcon(path, null)
+					: null;
+
+				templates.Add(new TemplateItem(Path.GetExtension(path), Path.GetFileName(path), image, path));
 			}
 
 			if (entries.Any())
@@ -188,9 +184,7 @@
 
 			templates.Add(new TemplateItem(null, Localizer.GetText(DecodeString("\u0080¥¼µ¾\u0088\u0089Úºw~p{wKHZOl\u001D5:.\t\r\u0007\u001FÒñüâøÉ", "ÑB<s\u001B)_p¸\u0099\u0003y"), 0, false), null, null));
 
-			var defaultTemplates = fileTypeAccessor.GetDefaultTemplates();
-			foreach (var template in defaultTemplates)
-				templates.Add(template);
+			templates.AddRange(fileTypeAccessor.GetDefaultTemplates());
 
 			return templates;
 		}
@@ -258,15 +252,15 @@
 		#region State Signature
 
 		/// <summary>
-		/// Joins every entry path, each followed by a separator string, and compares the result
-		/// with the stored signature. It also updates that signature, so calling it twice in a row
-		/// returns false the second time.
-		/// </summary>
-		private static bool HasFolderChanged()
+		/// Joins the given entry paths, each followed by a separator string, and compares the
+		/// result with the stored signature. It also updates that signature, so calling it twice
+		/// in a row with the same entries returns false the second time.
+		/// </summary>
+		private static bool HasFolderChanged(string[] entries)
 		{
 			var signatureBuilder = new StringBuilder();
 
-			foreach (var file in Directory.GetFileSystemEntries(DesktopApp.Folders.GetTemplatesFolder()))
+			foreach (var file in entries)
 				signatureBuilder.Append(file + DecodeString("Ù", "å£\u001C.0Á\u008BÉî"));
 
 			var signature = signatureBuilder.ToString();
@@ -294,13 +288,13 @@
 			// thread, so a load from another thread leaves the store unfilled until a later call.
 			lock (LoadLock)
 			{
-				if (!_folderCreated) EnsureTemplateFolder();
-
+				// One listing serves both the change check and the rebuild, so they always agree.
+				var entries = GetTemplateEntries();
 				var needsPopulate = !_listPopulated;
 
-				if (HasFolderChanged() || _templates == null)
-				{
-					_templates = ReadTemplates().ToList();
+				if (HasFolderChanged(entries) || _templates == null)
+				{
+					_templates = ReadTemplates(entries);
 					needsPopulate = true;
 				}
 
